A logger that has been answering and then goes quiet gives subscribers no sign of it until it is finally given up on, several seconds later. Until then the last values look live. Subscribers should be told once, on the dispatcher thread, when such a device starts missing replies, while polling carries on. Devices that never answered, and the existing notifications, should behave as they do now.

The worker walks the registered devices and, for each one still within its allowance, sends a new request when the interval has passed. After `SendBackgroundOutingRequest` nothing else happens: no one outside learns that the previous request went unanswered. The handler offers a notification for data that arrived and one for a device that timed out, which comes after the fourth unanswered send. For a device that has replied before, requests are 20000000 ticks apart, or 2 seconds, so a silent logger goes about 6 seconds from its first unanswered request to its fourth with nothing reported.

The information is already there. Each send adds one to `OutstandingRequests`, and any datagram from the device puts it back to zero. Right after a send, a count of 1 is the normal state, because the new request has simply had no time to be answered. A count of 2 means that the request before it got nothing. So I raise a new `DataOverdue` event when the count is exactly 2 directly after a send. Testing for equality gives one notification per quiet spell without another flag on the connection. Testing for 2 or more would repeat it on the third and fourth sends, and using 1 would raise it on every routine poll.

I considered raising the timeout notification earlier instead, but that one means the device has been given up on. The program subscribes to both existing events, and an early timeout would change what its handler is told. A separate event leaves those subscriptions alone. It can carry `BackgroundOutingDataTimedOutEventArgs`, since the address is all a subscriber needs, and it follows the same rules as its neighbours: posted through `Dispatcher.BeginInvoke`, ignored after disposal, checked with `VerifyAccess`.

Take a device that answered and then falls silent. Its next request brings the count to 1 and nothing is raised, now or before. About 2 seconds later the second send brings it to 2: today that passes unnoticed, and with the change `DataOverdue` is posted with its address. The third and fourth sends give 3 and 4 and stay quiet. Now take a device that has never replied. Its requests go out on the shorter interval, so it reaches 2 after roughly half a second, but `ReceivedResponse` is false and no event is raised. There are no earlier values to go stale, and the timeout still covers it.

One lost datagram can be enough to trigger the event, so subscribers should treat it as a hint and not as a disconnection. Normally the next `DataReceived` for that address marks the recovery; an unreadable reply also resets the count, but brings no data event. A test should pin down one event per quiet spell, a second one after a recovery and renewed silence, and none for a device that never answered. It should also check that the event arrives before the timeout for the same device and on the dispatcher thread.

@@ -55,7 +55,33 @@
             DataReceived?.Invoke( this, e );
         }
 
+        /// <summary>
+        /// Raised once per quiet spell when a device that has answered before starts missing
+        /// replies. The device stays registered and is still polled: either a reply ends the quiet
+        /// spell or DataTimedOut follows.
+        /// </summary>
+        public event EventHandler<BackgroundOutingDataTimedOutEventArgs> DataOverdue;
+
+        /// <summary>
+        /// Follows the same rules as OnDataTimedOut: it runs on the dispatcher thread and does
+        /// nothing after Dispose.
+        /// </summary>
+        private void OnDataOverdue( BackgroundOutingDataTimedOutEventArgs e )
+        {
+            if( m_isDisposed )
+            {
+                return;
+            }
+            Dispatcher.VerifyAccess();
+            DataOverdue?.Invoke( this, e );
+        }
+
         const string s_source = "Background Outing Socket Handler";
+        /// <summary>
+        /// A device is overdue when a send brings its unanswered requests to this number. One is
+        /// normal right after a send; two means that the previous request got no reply.
+        /// </summary>
+        const int s_overdueRequests = 2;
         const int s_socketTimeoutMilliseconds = 5000;
         /// <summary>
         /// A device times out once more than this many requests are unanswered, that is, after the
@@ -417,6 +443,13 @@
                                     ( !connection.ReceivedResponse && ( timeInTicks - connection.RequestTimeInTicks >= s_initialRequestIntervalInTicks ) ) )
                                 {
                                     SendBackgroundOutingRequest( connection );
+                                    // Each send adds one to OutstandingRequests and any datagram
+                                    // resets it, so the equality holds once per quiet spell.
+                                    if( connection.ReceivedResponse && connection.OutstandingRequests == s_overdueRequests )
+                                    {
+                                        var e = new BackgroundOutingDataTimedOutEventArgs( connection.Address );
+                                        Dispatcher.BeginInvoke( new OnDataTimedOutDelegate( OnDataOverdue ), e );
+                                    }
                                 }
                             }
                         }
